The key-length test for `Init` only checks one side of each limit. It checks a factory key that is too short and an M1 key that is too long. Nothing shows that a factory key that is too long, or an M1 key that is too short, is refused. Nothing shows that one key is still checked when the other key is a valid six characters.

An implementation that compares each key in only one direction, or stops after the first key passes, would go unnoticed. The tests should check both keys on both sides of six characters, and each key on its own.

Today one fact covers the rule that both keys given to `CardManager.Init` must be exactly six characters long. It makes two calls against the same app dir. The first passes "12345" as the factory key and expects "传入的出厂密码错误，必须是6位长度密码！". The second passes "1234567" as the M1 key and expects "传入的M1卡密码错误，必须是6位长度密码！". In both calls the other key is the empty string. Another test, `SixCharacterKeysBecomeTheCardKeys`, shows that two valid six-character keys are accepted and stored as their character bytes.

The weakness is how little of the rule these checks pin down. Each key is tested on one side of six only. Suppose the factory-key check were written as "shorter than six" and the M1-key check as "longer than six". Both assertions would still pass. So would a check that tests only the sum.

Take the factory key "1234567" with an empty M1 key. The current tests never make this call, so whatever `Init` returns goes unchecked. After the change, it must return the factory-key message. The same holds for an M1 key of "12345": today nothing looks at it, and afterwards it must give the M1 message.

I also want to cover each key when the other one is valid. The existing negative cases always leave the other key empty. The positive case always passes two valid keys. No test combines a valid key with an invalid one. Suppose the M1 check sat inside a branch that runs only when the factory key is empty. Then "123456" plus "1234567" would slip through, and no current test would notice. Two calls close that gap. "12345" with the valid "abcdef" must still return the factory message. "123456" with "1234567" must return the M1 message.

I split the single fact into two theories, one per key, each fed the same set of bad lengths: one character, five, seven and twelve. Five and seven sit right at the boundary. One and twelve make sure the check is not a narrow "off by one" test. The theories keep the original two cases, "12345" for the factory key and "1234567" for the M1 key, so no existing check is lost, only widened. Each theory builds its own dir with `Host.AppDir("明华RF-35LT")`, the same call the other tests use. That keeps the cases independent of each other. I keep the expected strings exactly as they stand, since they are the texts callers see. I do not add a case where both keys are bad at once. Which message wins there is an ordering choice the tests have never fixed, and I do not want to invent one.

The mixed-key cases go into their own fact next to `SixCharacterKeysBecomeTheCardKeys`, because they build on the same valid pair "123456"/"abcdef". They make two calls against one dir, the same way the old key fact did. I do not assert anything about `McContext` after a refused call. The tests have never said whether a refusal leaves the earlier settings in place, so such an assertion would be a guess rather than a pinned behaviour.

Nothing outside the test class changes. No new imports are needed, since only `Init`, `Host.AppDir` and xUnit attributes already in use appear. The old fact's name goes away, but test method names are not referenced elsewhere. After this, a one-sided length check or a skipped second check would make at least one named case fail.

@@ -13,12 +13,24 @@
             Assert.Equal("失败#传入的产品标识值[foo]不在支持的产品列表中。", result);
         }
 
-        [Fact]
-        public void KeysMustHaveSixCharacters()
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("123456789012")]
+        public void FactoryKeyMustHaveSixCharacters(string key)
         {
-            string dir = Host.AppDir("明华RF-35LT");
-            Assert.Equal("传入的出厂密码错误，必须是6位长度密码！", new CardManager().Init("zm9", "12345", "", "", dir));
-            Assert.Equal("传入的M1卡密码错误，必须是6位长度密码！", new CardManager().Init("zm9", "", "1234567", "", dir));
+            Assert.Equal("传入的出厂密码错误，必须是6位长度密码！", new CardManager().Init("zm9", key, "", "", Host.AppDir("明华RF-35LT")));
+        }
+
+        [Theory]
+        [InlineData("1")]
+        [InlineData("12345")]
+        [InlineData("1234567")]
+        [InlineData("123456789012")]
+        public void M1KeyMustHaveSixCharacters(string key)
+        {
+            Assert.Equal("传入的M1卡密码错误，必须是6位长度密码！", new CardManager().Init("zm9", "", key, "", Host.AppDir("明华RF-35LT")));
         }
 
         [Theory]
@@ -45,6 +57,14 @@
         }
 
         [Fact]
+        public void EachKeyIsCheckedEvenWhenTheOtherIsValid()
+        {
+            string dir = Host.AppDir("明华RF-35LT");
+            Assert.Equal("传入的出厂密码错误，必须是6位长度密码！", new CardManager().Init("zm9", "12345", "abcdef", "", dir));
+            Assert.Equal("传入的M1卡密码错误，必须是6位长度密码！", new CardManager().Init("zm9", "123456", "1234567", "", dir));
+        }
+
+        [Fact]
         public void NoReaderTypeIsReported()
         {
             Assert.Equal("未设置读写卡器！", new CardManager().Init("zm9", "", "", "", Host.AppDir(null)));
